The cancellation tests cancel the motion library page category and then look only at that category's action and at one started without any category. Nothing checks that an action in a different named category survives, so a manager that cancelled too broadly could go unnoticed. Nothing deliberately checks either that a category still works after it has been cancelled, although page changes happen again and again. Please cover both: cancelling one category must leave another category's action running until its own turn, and an action started in a previously cancelled category must run normally and stay cancellable. Keep all existing checks.

After `CancelAndDispose(CancellationTokenSourceTypes.CancelOnMotionLibraryPageChange)`, the present test checks two things: `pageAction` yields null, and `runtimeAction` is still incomplete until `release` is set, after which it gives "scene list". The second action is started with no category argument and returns `release.Task`, so it never listens to a token at all. That shows that an uncategorised action is not abandoned. It says nothing about an action that belongs to another named category and does watch its token.

The gap matters because of what it lets through. Suppose the manager cancelled every category whenever one was named. `pageAction` would still give null, and `runtimeAction` would most likely still give "scene list", because the task it waits for is completed by the test itself. The present checks would pass. With an extra action under `CancelOnRuntimeDispose`, that same fault leaves `disposeToken.IsCancellationRequested` at true, and `Assert.False` fails on it.

I want to look at the token as well as the task. `disposeAction.IsCompleted` can be false for a moment after a wrong cancellation, because the cancellation still has to travel through the awaiting code. If the test then cancelled `CancelOnRuntimeDispose` and saw null, it would pass for the wrong reason. The token's flag is set as soon as cancellation is requested, so reading it before the category is cancelled on purpose settles the question. I keep the `IsCompleted` check next to it, since it also catches an action that ended for some other reason.

Order matters in the extended test. The new checks come after "scene list" has been received, and only then is `CancelOnRuntimeDispose` cancelled. An action started without a category may well fall into some default category inside the manager, and I do not want this test to depend on which one. Once `runtimeAction` has finished, cancelling the runtime category cannot disturb it. The final null from `disposeAction` shows that the action really was listening and simply had not been cancelled yet, and it also leaves no endless wait behind in static state.

The second need is reuse. Changing pages is a repeated event, so the category has to serve the next action after a cancellation. The likely failure is a manager that keeps handing out the source it has already cancelled and disposed. In that case an action for the next page would be cancelled before it did any work, and because cancellation comes back as null, the caller would see nothing but an empty result. Two actions that are each cancelled once cannot tell this apart from correct behaviour if only null is compared.

So the new test records `source.IsCancellationRequested` at the moment the second action begins. With a fresh source, `cancelledAtStart` becomes false and the action stays incomplete until the second cancel, then gives null. With a stale source it becomes true and the assertion fails. I start the variable at true, so that it only turns false if the action has really looked at its source. I read the flag from the source and not through `Token`, because `Token` throws on a disposed source and would hide the plain answer.

The capture in the extended test does use `source.Token`, and that could throw before the start signal is given if the source were already disposed. The combined wait for the three start signals would then never end. I therefore bound it with `WaitAsync` at ten seconds, the same limit the neighbouring awaits use, so such a fault becomes a failing test and not a hanging run.

I considered folding the reuse case into the existing test, but a failure there would not say which promise was broken, so it gets its own fact. The isolation check does belong in the existing test, because the page cancellation it needs is already there. I also mention both promises in the opening comment, which otherwise would speak only of uncategorised actions carrying on. The manager itself needs no change for this; only the expectations on it become stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the static cancellation-token manager. An action started with a category gets a token
  * source, and cancelling that category, or all categories, cancels it. Such actions then complete
- * with null rather than throwing. An action started without a category keeps running, and
+ * with null rather than throwing. Cancelling one category leaves the others running, and a
+ * cancelled category can be used again. An action started without a category keeps running, and
  * exceptions that are not cancellations still reach the awaiting caller. Each test waits for its
  * actions to signal that they have started before it cancels.
  */
@@ -41,7 +42,16 @@
                 runtimeStarted.SetResult(true);
                 return release.Task;
             });
-            await Task.WhenAll(pageStarted.Task, runtimeStarted.Task);
+            // The token is kept because IsCompleted alone could be read before a wrong cancellation
+            // has reached the task.
+            var disposeStarted = new TaskCompletionSource<bool>();
+            var disposeToken = CancellationToken.None;
+            var disposeAction = CancellationTokenSourceProvidersManager.RunAsyncActionWithCancellationToken(source =>
+            {
+                disposeToken = source.Token;
+                return WaitForCancellation(source, disposeStarted);
+            }, CancellationTokenSourceTypes.CancelOnRuntimeDispose);
+            await Task.WhenAll(pageStarted.Task, runtimeStarted.Task, disposeStarted.Task).WaitAsync(TimeSpan.FromSeconds(10));
 
             CancellationTokenSourceProvidersManager.CancelAndDispose(CancellationTokenSourceTypes.CancelOnMotionLibraryPageChange);
 
@@ -51,6 +61,39 @@
             Assert.False(runtimeAction.IsCompleted);
             release.SetResult("scene list");
             Assert.Equal("scene list", await runtimeAction.WaitAsync(TimeSpan.FromSeconds(10)));
+
+            // The other category is untouched until it is cancelled itself.
+            Assert.False(disposeToken.IsCancellationRequested);
+            Assert.False(disposeAction.IsCompleted);
+            CancellationTokenSourceProvidersManager.CancelAndDispose(CancellationTokenSourceTypes.CancelOnRuntimeDispose);
+            Assert.Null(await disposeAction.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public async Task A_cancelled_category_can_be_used_again_and_cancelled_again()
+        {
+            var firstStarted = new TaskCompletionSource<bool>();
+            var first = CancellationTokenSourceProvidersManager.RunAsyncActionWithCancellationToken(
+                source => WaitForCancellation(source, firstStarted), CancellationTokenSourceTypes.CancelOnMotionLibraryPageChange);
+            await firstStarted.Task;
+            CancellationTokenSourceProvidersManager.CancelAndDispose(CancellationTokenSourceTypes.CancelOnMotionLibraryPageChange);
+            Assert.Null(await first.WaitAsync(TimeSpan.FromSeconds(10)));
+
+            // A stale source would end the second action with null too, so its state is recorded
+            // when the action begins.
+            var secondStarted = new TaskCompletionSource<bool>();
+            var cancelledAtStart = true;
+            var second = CancellationTokenSourceProvidersManager.RunAsyncActionWithCancellationToken(source =>
+            {
+                cancelledAtStart = source.IsCancellationRequested;
+                return WaitForCancellation(source, secondStarted);
+            }, CancellationTokenSourceTypes.CancelOnMotionLibraryPageChange);
+            await secondStarted.Task;
+
+            Assert.False(cancelledAtStart);
+            Assert.False(second.IsCompleted);
+            CancellationTokenSourceProvidersManager.CancelAndDispose(CancellationTokenSourceTypes.CancelOnMotionLibraryPageChange);
+            Assert.Null(await second.WaitAsync(TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
